Wait cursors do not cope with more than one being live. When a helper opens and disposes its own while the calling operation still holds one, the busy cursor vanishes although work goes on. When two overlap on the main window and the older ends first, the window is left with a wait cursor after both are gone, and pausing a nested one leaves the window busy too. Ending one should hand the cursor back to whichever wait is still live, waiting or paused, and the window's own cursor should return with the last. A single wait must behave as today.

The class treats every instance as if it were the only one. disposeSTA writes previousCursor_ back to the main window when there is an application, and then sets Mouse.OverrideCursor to null in every case. Nothing in those lines asks whether another WaitCursor is still at work, so whichever instance ends first decides for all of them.

Nesting is easy to reach. Delegates and dialogs open a WaitCursor in a using block, some with the application and some without, and at least one helper receives a caller's instance as a parameter. An outer operation that calls into such code probably has two live at once on the same UI thread.

Take two instances without an application, both on the UI thread, with the override at null. The outer one sets it to Cursors.Wait and the inner one sets it to Cursors.Wait again. When the inner one is disposed today, the override becomes null, and the outer operation runs on under a normal pointer. What I want is for the override to stay at Cursors.Wait at that point and to become null only when the outer one is disposed.

The second fault lasts longer. In application mode previousCursor_ is read straight from ApplicationMainWindow.Cursor. Say the window's cursor is null, A starts and saves null, then B starts and saves Cursors.Wait, because that is what A has just put there. If A ends first the window goes to null, and when B ends it writes Cursors.Wait back. Both are finished and the main window keeps a wait cursor until something else sets it.

The same bad saved value spoils pausing. If B is nested in A and calls PauseWait, pauseWaitSTA writes B's previousCursor_, which is Cursors.Wait, to the window and clears only the override. The main window still looks busy during what is meant to be a pause.

So there are two things to put right: what an instance believes the window's own cursor is, and what Dispose shows when others remain. Both need the instances to know of each other, which points to a static list of live waits, oldest first. An instance joins it at the end of initialiseSTA, after the cursor is set, so a constructor that throws while touching the window leaves no entry that nobody can dispose.

A plain counter is the obvious smaller alternative, but it cannot represent pausing. If an outer wait is paused for a dialog and the dialog opens and closes a wait of its own, the count says one is left, yet the right pointer is the normal one. I need the state of the newest remaining wait, so each instance carries a paused_ flag. Restoring the saved override instead of null would handle strict nesting, but it fails on overlap in the same way as the window cursor does.

For the saved cursor, findOriginalCursorSTA takes previousCursor_ from the newest live wait of the same application, but only if the window currently shows Cursors.Wait. Otherwise it reads the window as now. I test the window itself rather than paused_, because the flag is set by the caller before the work reaches the UI thread, and for a moment the window can still show the wait cursor of a wait already marked as paused. With A and B as above, B now saves null.

On release the window and the override are decided separately. The window follows the newest remaining wait of the same application, since waits without an application never touch it. The override follows the newest remaining wait of any kind. In the overlap example, A's Dispose leaves both at Cursors.Wait because B is live, and B's Dispose then sets both to null. If the inner wait was paused when it is disposed, the outer one gets its wait cursor back, which is also new.

PauseWait and UnpauseWait keep their direct effect. Pausing clears the override even if another wait is live, because callers probably pause just before they show something the user has to click, and an outer wait must not defeat that. I set paused_ in the public methods rather than in the workers, since each call may run its worker on a thread of its own, and two such threads have no fixed order. The flag is volatile because it is written on one thread and read on another.

Threads need care. In WPF the override belongs to the input manager of the calling thread, so a wait set up on a temporary STA thread says nothing about the UI thread's pointer. If such a wait were in the list, a UI wait ending before it would leave Cursors.Wait in place, and the later Dispose on another temporary thread could not clear it. Only waits initialised on the UI thread therefore join, and a release away from that thread clears the override there exactly as now. Leaving the list happens before the thread check in disposeSTA, on whichever thread it runs, and the list is locked.

Setting and clearing the cursor is written out separately in initialiseSTA, unpauseWaitSTA, pauseWaitSTA and disposeSTA. I want one helper that shows the wait cursor and one that shows the normal one, so that release is the only step with logic of its own. A lone instance then goes through the same assignments with the same values as today: the list is empty after it leaves, the window gets previousCursor_ and the override gets null.

There is one cost. An instance that is never disposed stays in the list, and later waits will then hand the cursor back to it, whereas today the next Dispose happens to hide the mistake. I accept that, since a live wait is just what the list is meant to respect, but any place that holds a WaitCursor in a field still has to be checked for a path that drops it without Dispose.

Tests should run on the UI thread with a window whose cursor is known and cover: nested dispose, with the override still Cursors.Wait after the inner one; overlap with the older ending first, with window and override back at their starting values after both; a nested pause, with the window showing its own cursor; and an outer paused wait with an inner one opened and closed, with the override null afterwards. A mixed pair, one with the application and one without, should show that the window follows only the former. A single instance through pause, unpause and dispose pins what must not move.

@@ -4,9 +4,13 @@
  * With one, the main window's cursor is also set, and its previous cursor is remembered and put
  * back. Mouse can only be touched on the UI or an STA thread, so each public call runs its *STA
  * worker directly, marshals it to the application's UI thread, or starts a dedicated STA thread.
+ * Wait cursors may nest or overlap. Those set up on the UI thread are kept in a shared list, oldest
+ * first. Disposing one hands the cursor to the newest one left, which is either waiting or paused,
+ * and the normal cursor comes back with the last of them.
  * After Dispose, every public method returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
@@ -16,20 +20,35 @@
 {
     /// <summary>
     /// Intended for a using block around long-running work, since the cursor is set in the
-    /// constructor and restored in Dispose.
+    /// constructor and restored in Dispose. If other wait cursors are still live at that point, the
+    /// newest of them decides what is shown instead.
     /// </summary>
     internal class WaitCursor : IDisposable
     {
         /// <summary>
+        /// The live wait cursors that were set up on the UI thread, oldest first. Those set up on a
+        /// temporary STA thread are left out, because Mouse.OverrideCursor belongs to the thread
+        /// that sets it and they do not affect the UI thread's cursor. Lock the list to use it.
+        /// </summary>
+        private static readonly List<WaitCursor> activeWaits_ = new List<WaitCursor>();
+
+        /// <summary>
         /// Null selects the override-only mode, and it also decides which thread route each public
         /// method takes.
         /// </summary>
         private IPurifierGUIApplication application_;
         /// <summary>
         /// Captured in initialiseSTA. It is written back to the main window only in application
-        /// mode. In the other mode the restore steps set the override to null instead.
+        /// mode, where it is the window's own cursor and never the wait cursor of another live
+        /// instance. In the other mode it is not written back.
         /// </summary>
         private System.Windows.Input.Cursor previousCursor_;
+        /// <summary>
+        /// True between PauseWait and UnpauseWait. It is read when another wait cursor is disposed
+        /// and this one becomes the newest one left. It is set on the caller's thread, so that it
+        /// follows the order of the calls, and is volatile because the UI thread reads it.
+        /// </summary>
+        private volatile bool paused_ = false;
         /// <summary>
         /// Set at the end of Dispose. Later Dispose, PauseWait and UnpauseWait calls return without
         /// doing anything.
@@ -84,6 +103,8 @@
             {
                 return;
             }
+
+            paused_ = true;
 
             // Unlike the constructor, any STA thread is taken as a valid caller here when no application is given.
             if (GUIUtils.IsUIThread || (application_ == null && System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA))
@@ -112,6 +133,8 @@
                 return;
             }
 
+            paused_ = false;
+
             if (GUIUtils.IsUIThread || (application_ == null && System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA))
             {
                 unpauseWaitSTA();
@@ -139,77 +162,160 @@
             {
                 //can only access System.Windows.Input.Mouse when on correct thread
                 bool leave_cursor = (bool)args[0];
-                previousCursor_ = application_ == null ? Mouse.OverrideCursor : application_.ApplicationMainWindow.Cursor;
+                previousCursor_ = findOriginalCursorSTA();
 
                 if (!leave_cursor)
                 {
-                    if (application_ == null)
+                    showWaitSTA();
+
+                    // Joining the list comes last, so a failure above leaves no entry behind that
+                    // nobody could dispose.
+                    if (GUIUtils.IsUIThread)
                     {
-                        Mouse.OverrideCursor = Cursors.Wait;
+                        lock (activeWaits_)
+                        {
+                            activeWaits_.Add(this);
+                        }
                     }
-                    else
+                }
+            }
+
+            return true;
+        }
+
+        private bool pauseWaitSTA(params object[] args)
+        {
+            if (GUIUtils.IsUIThread || System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                // Pausing shows the normal cursor even while other wait cursors are live, since the
+                // caller is about to need the user's input.
+                showNormalSTA();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the wait cursor in the same way as initialiseSTA, but leaves previousCursor_
+        /// unchanged, so the original cursor can still be restored once no wait is left.
+        /// </summary>
+        private bool unpauseWaitSTA(params object[] args)
+        {
+            if (GUIUtils.IsUIThread || System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                showWaitSTA();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest live wait cursor that belongs to the given application, or the newest
+        /// of all if application is null. Returns null if there is none.
+        /// </summary>
+        private static WaitCursor findNewestWait(IPurifierGUIApplication application)
+        {
+            lock (activeWaits_)
+            {
+                for (int i = activeWaits_.Count - 1; i >= 0; --i)
+                {
+                    if (application == null || activeWaits_[i].application_ == application)
                     {
-                        application_.ApplicationMainWindow.Cursor = Cursors.Wait;
-                        // The override is set to the window's new cursor, so the wait cursor also
-                        // shows outside the main window.
-                        Mouse.OverrideCursor = application_.ApplicationMainWindow.Cursor;
+                        return activeWaits_[i];
                     }
                 }
             }
 
-            return true;
-        }
-
-        private bool pauseWaitSTA(params object[] args)
-        {
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cursor to remember in previousCursor_.
+        /// </summary>
+        private System.Windows.Input.Cursor findOriginalCursorSTA()
+        {
+            if (application_ == null)
+            {
+                return Mouse.OverrideCursor;
+            }
+
+            System.Windows.Input.Cursor current = application_.ApplicationMainWindow.Cursor;
+            WaitCursor newest = findNewestWait(application_);
+
+            // A wait cursor on the window was put there by the other instance, which already knows
+            // the window's own cursor.
+            if (newest != null && current == Cursors.Wait)
+            {
+                return newest.previousCursor_;
+            }
+
+            return current;
+        }
+
+        private void showWaitSTA()
+        {
+            if (application_ == null)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            else
+            {
+                application_.ApplicationMainWindow.Cursor = Cursors.Wait;
+                // The override is set to the window's new cursor, so the wait cursor also
+                // shows outside the main window.
+                Mouse.OverrideCursor = application_.ApplicationMainWindow.Cursor;
+            }
+        }
+
+        private void showNormalSTA()
+        {
+            if (application_ != null)
+            {
+                application_.ApplicationMainWindow.Cursor = previousCursor_;
+            }
+
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Shows what the wait cursors left in the list ask for, or the normal cursor if there are
+        /// none. This instance must already have left the list.
+        /// </summary>
+        private void showRemainingSTA()
+        {
+            if (application_ != null)
+            {
+                // Instances without an application never set the window's cursor, so only those of
+                // the same application count here.
+                WaitCursor newest_on_window = findNewestWait(application_);
+                bool window_waits = newest_on_window != null && !newest_on_window.paused_;
+                application_.ApplicationMainWindow.Cursor = window_waits ? Cursors.Wait : previousCursor_;
+            }
+
+            WaitCursor newest = findNewestWait(null);
+            Mouse.OverrideCursor = (newest != null && !newest.paused_) ? Cursors.Wait : null;
+        }
+
+        private bool disposeSTA(params object[] args)
+        {
+            // Leaving the list does not touch the cursor, so it is done on any thread.
+            lock (activeWaits_)
+            {
+                activeWaits_.Remove(this);
+            }
+
             if (GUIUtils.IsUIThread || System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
             {
-                if (application_ != null)
-                {
-                    // Pausing puts back the window cursor saved at construction and clears the
-                    // override, which is the same state Dispose leaves.
-                    application_.ApplicationMainWindow.Cursor = previousCursor_;
-                }
-
-                Mouse.OverrideCursor = null;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reapplies the wait cursor in the same way as initialiseSTA, but leaves previousCursor_
-        /// unchanged, so the original cursor is still restored on Dispose.
-        /// </summary>
-        private bool unpauseWaitSTA(params object[] args)
-        {
-            if (GUIUtils.IsUIThread || System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
-            {
-                if (application_ == null)
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
+                //can only access System.Windows.Input.Mouse when on correct thread
+                if (GUIUtils.IsUIThread)
+                {
+                    showRemainingSTA();
                 }
                 else
                 {
-                    application_.ApplicationMainWindow.Cursor = Cursors.Wait;
-                    Mouse.OverrideCursor = application_.ApplicationMainWindow.Cursor;
-                }
-            }
-
-            return true;
-        }
-
-        private bool disposeSTA(params object[] args)
-        {
-            if (GUIUtils.IsUIThread || System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
-            {
-                //can only access System.Windows.Input.Mouse when on correct thread
-                if (application_ != null)
-                {
-                    application_.ApplicationMainWindow.Cursor = previousCursor_;
-                }
-
-                Mouse.OverrideCursor = null;
+                    // The list only describes the UI thread's cursor.
+                    showNormalSTA();
+                }
 
                 return true;
             }
